The PvP season reward panel only changes its state when a rank reply arrives. If the frame stays open past midnight, the countdown keeps the old day number, the days-left text is stale, and the claim controls neither appear when Tuesday starts nor go away when it ends. Opening an activity with no cached rank also leaves the previous rank, item and claim controls in the panel.

The panel should always match the current local day and the activity being shown, with exactly one fitting state, and should fetch fresh standings when the day changes.

The reward panel depends on three things: the activity, the player's rank in it, and the day of the week. The present code treats only the rank as something that can change. Everything about the day is worked out at the moment a rank reply is handled, or once in OnShow, and then left as it is. That holds for a frame opened and closed within one day, but not for one that is still open when the date moves on.

The countdown shows this most plainly. OnShow stores m_today from the weekday at that moment, while Update reads hours, minutes and seconds afresh on every frame. Suppose the frame opens on a Sunday, with a WeekDays of 7. m_today is (7 + 1 - 0) % 7, which is 1. Ten seconds into Monday, Update computes 23, 59 and 49 but still passes 1 as the day, so the text jumps up by a whole day. The right day value on Monday is 0.

The days-left text has the same fault in another place. It uses (7 + 2 - curDay) % 7, which gives 2 on Sunday and 1 on Monday, but it is only written while a rank reply is being handled. Without a new reply, tickDown keeps saying 2 throughout Monday. Both numbers express the same fact, the distance to Tuesday, yet they are computed by two formulas at two different times.

The turn into Tuesday matters most, because that is when the reward can be claimed. A frame opened on Monday shows the in-progress mark, and nothing replaces it at midnight: m_today is 0, so the countdown simply starts again from 23:59:59. The player has to cause another rank reply before the claim buttons can appear.

Leaving Tuesday is wrong in a different way. The branch for other days shows rewardPanel_doing and writes the text, but never touches rewardPanel_reward or rewardPanel_done. If the claim buttons were up on Tuesday and a reply is handled on Wednesday, the in-progress mark appears beside them. Three controls describe one state, and only two of them are ever kept opposite each other.

The last gap is in Display. When GetTops returns null, the code shows failShow and does nothing more. If this instance was used before for another activity, the earlier rank number, reward name and model are still in the panel, perhaps with claim buttons too, while m_rank is now null. The cause is again that drawing happens only as a side effect of a reply.

So I want to separate drawing from receiving. DrawRank will draw what follows from m_rank, and DrawSeason will draw what follows from the date. The reply handler stores the rank and calls both. Display calls both when there is no cached rank, OnShow calls DrawSeason, and Update calls it when the date differs from the one last drawn. Merely recomputing m_today inside Update would be smaller, but it would repair only the countdown and leave the buttons and tickDown wrong.

DrawSeason records the date in m_day and the distance to the settling day in m_daysLeft. The countdown's day number then comes from that one value as (m_daysLeft + WeekDays - 1) % WeekDays. For Sunday, 2 becomes 1; for Monday, 1 becomes 0; for Tuesday, 0 becomes 6. These match what the old formula gives when it is evaluated on the right day, so a frame opened and closed within a day shows the same countdown as before. In the Sunday example, the first update on Monday redraws the panel, and the text gets 0, 23, 59 and 49.

Update will take a single reading of the clock and use it for the date check and all three time parts. At present it reads System.DateTime.Now three times, so a minute boundary between reads can mix parts from two moments. Comparing dates for inequality, rather than waiting for hour zero, also covers a device that sleeps over midnight or for several days, and a clock that is set back. The first update afterwards sees another date and redraws.

When the day changes I also ask for the rank again. The standing held in memory may be a day old, and on Tuesday it is the one a claim is made with. The request is the same one Display sends, so I move it into RequestRank and leave its fields alone. Until the answer arrives, the panel uses the rank it has, just as Display already draws a cached rank while its own request is under way. The server may reach midnight slightly later than the device; whether that first answer is already final depends on the server and still has to be checked.

A missing rank needs care on Tuesday. HasSeasonReward takes the rank, so I call it only when there is one. Without a rank on the settling day, none of the three controls is shown, because neither a claim nor a done mark can be justified. On other days the in-progress mark and countdown do not need a rank, so they appear anyway. DrawRank clears the number and name and returns the model to the pool. I leave the leaderboard rows as they are, since the failure notice is up in that case and the reward panel is what makes a false offer.

The season reward event needs one more condition. A claim sent just before the end of Tuesday can be answered on Wednesday, after the panel has moved to the in-progress state. Today the handler would show the done mark regardless. With DisplayReward setting all three controls, it would instead hide the countdown, which is also wrong. So the handler acts only while m_daysLeft is 0. On Tuesday itself the result is unchanged: buttons hidden, done mark shown.

Names and texts that others rely on stay put. Display keeps its signature and still sets the title before anything else is drawn; one test reads that title as "Cross Street season rank", and another expects the frame's name from the activity configuration. The rank text, including "10000" for a negative myRank, moves into DrawRank unaltered, and the '|' split of the tick-down string is used as before.

Tests should pin down the day boundaries. The useful cases are Sunday into Monday, where the countdown's day goes from 1 to 0 and the days left from 2 to 1; Monday into Tuesday, where the in-progress mark gives way to either the claim buttons or the done mark; and Tuesday into Wednesday, where only the in-progress mark remains and the days left read 6. Each should also see one new rank request. A further case should open an activity without a cached rank after one that had a rank, and find the rank text empty and no claim offered. Since the code reads the system clock directly, DrawSeason takes the time as an argument, which at least keeps its day arithmetic independent of the moment it runs.

@@ -4,7 +4,8 @@
  * at once. While the frame is shown, onTops replies go through OnTop99Sync, which fills the list,
  * the player's rank, the reward item and the reward-state controls. A claim goes to PlayerModule,
  * and onSeasonReward for this activity switches the panel to its done state. Update rewrites the
- * countdown text every frame from the local clock.
+ * countdown text every frame from the local clock; when the local date changes while the frame is
+ * open, it also redraws the season controls and asks the server for the rank again.
  */
 using garderel;
 using garderel.cfg;
@@ -17,6 +18,10 @@
 {
     public class PvpRankFrame : ILSharpScript, IActivityFrame
     {
+        // The weekday on which a season is settled. The panel offers the reward on this day and
+        // counts down to it on every other day.
+        const int SettleDay = (int)System.DayOfWeek.Tuesday;
+
         public Button go;
         public Button reward;
         public Button close;
@@ -147,9 +152,9 @@
             HSingleton<PlayerModule>.Inst().onTops.Add(OnTop99Sync);
             HSingleton<PlayerModule>.Inst().onSeasonReward.Add(OnSeasonReward);
 
-            // System.DayOfWeek counts Sunday as 0, so with a WeekDays of 7, a Thursday (4) gives
-            // (7 + 1 - 4) % 7 = 4, a Monday gives 0 and a Sunday gives 1.
-            m_today = (PlayerModule.WeekDays + 1 - (int)System.DateTime.Now.DayOfWeek) % PlayerModule.WeekDays;
+            // The frame may have been hidden since an earlier day, so the season controls are
+            // drawn for today before the first frame update.
+            DrawSeason(System.DateTime.Now);
             rewardPanel_artroot_peopleplace.text = CodeStr.StrValue(ClientErrorCode.PvpLookAddr, HSingleton<PlayerModule>.Inst().addr);
             rewardPanel_artroot_peoplefamily.text = CodeStr.StrValue(ClientErrorCode.PvpLookFirstName, HSingleton<PlayerModule>.Inst().firstName);
         }
@@ -164,7 +169,8 @@
         }
 
         /// <summary>
-        /// Holds the reward item's model in the panel, so the next sync can return it to the pool.
+        /// Holds the reward item's model in the panel, so the next DrawRank can return it to the
+        /// pool.
         /// </summary>
         GameObject m_go;
         void DestroyAwardGo()
@@ -185,82 +191,109 @@
                 m_rank = rank;
                 clip_list.SetValues(rank.players.ToArray());
                 UnityHelper.Hide(failShow);
-                // myRank is zero-based, so the shown rank is one higher; a negative myRank shows
-                // the fixed text "10000".
-                rewardPanel_rank.text = m_rank.myRank >= 0 ? (m_rank.myRank + 1).ToString() : "10000";
-
-                //奖励显示
-                DestroyAwardGo();
-                // The award for myRank, negative values included, picks the item whose name and
-                // model are shown. The old model was released just above, so only one model stays
-                // under itemRoot.
-                var award = PlayerModule.GetRankAward(m_activity, m_rank.myRank);
-                var item = CSingleton<tab.item>.Inst().Find(award.itemId);
-                rewardPanel_rankDes_rewardName.text = item.name;
-                m_go = GameObjPool.Inst().CreateObjSync(item.res);
-                UnityHelper.Show(m_go.transform, rewardPanel_rank_itemRoot);
-
-                //按钮显示
-                int curDay = (int)System.DateTime.Now.DayOfWeek;
-                // In System.DayOfWeek, 2 is Tuesday; on any other day the reward is still in
-                // progress and the in-progress mark shows.
-                bool end = curDay != 2;
-                // texts[0] is shown on Tuesday and texts[1] is a format for the days left, so the
-                // string must hold both parts separated by '|'.
-                var texts = CodeStr.StrValue(ClientErrorCode.HowAwayToTuesday).Split('|');
-                int endDay = 2;
-                UnityHelper.ShowHide(rewardPanel_doing, end);
-                if (end)
-                {
-                    // Days until the next Tuesday: with a WeekDays of 7, a Friday (5) gives (7 + 2
-                    // - 5) % 7 = 4, and a Wednesday (3) gives 6.
-                    int daysLeft = (PlayerModule.WeekDays + endDay - curDay) % PlayerModule.WeekDays;
-                    tickDown.text = string.Format(texts[1], daysLeft);
-                }
-                else
-                {
-                    // On Tuesday the claim buttons show if the season reward is still available;
-                    // otherwise the done mark shows.
-                    DisplayReward(HSingleton<PlayerModule>.Inst().HasSeasonReward(m_activity, m_rank));
-                    tickDown.text = texts[0];
-                }
-            }
+                DrawRank();
+                DrawSeason(System.DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Draws the player's rank and its reward item. Without a rank both are cleared, so nothing
+        /// of an activity shown earlier stays in the panel.
+        /// </summary>
+        void DrawRank()
+        {
+            // The old model is released in either case, so only one model stays under itemRoot.
+            DestroyAwardGo();
+            if (m_rank == null)
+            {
+                rewardPanel_rank.text = string.Empty;
+                rewardPanel_rankDes_rewardName.text = string.Empty;
+                return;
+            }
+
+            // myRank is zero-based, so the shown rank is one higher; a negative myRank shows the
+            // fixed text "10000".
+            rewardPanel_rank.text = m_rank.myRank >= 0 ? (m_rank.myRank + 1).ToString() : "10000";
+
+            //奖励显示
+            // The award for myRank, negative values included, picks the item whose name and model
+            // are shown.
+            var award = PlayerModule.GetRankAward(m_activity, m_rank.myRank);
+            var item = CSingleton<tab.item>.Inst().Find(award.itemId);
+            rewardPanel_rankDes_rewardName.text = item.name;
+            m_go = GameObjPool.Inst().CreateObjSync(item.res);
+            UnityHelper.Show(m_go.transform, rewardPanel_rank_itemRoot);
+        }
+
+        /// <summary>
+        /// Draws what follows from the day: the days-left text and the state of the reward panel.
+        /// </summary>
+        void DrawSeason(System.DateTime now)
+        {
+            m_day = now.Date;
+            // System.DayOfWeek counts Sunday as 0, so with a WeekDays of 7, a Friday (5) gives
+            // (7 + 2 - 5) % 7 = 4, a Wednesday (3) gives 6 and a Tuesday gives 0.
+            m_daysLeft = (PlayerModule.WeekDays + SettleDay - (int)now.DayOfWeek) % PlayerModule.WeekDays;
+            bool settled = m_daysLeft == 0;
+
+            // texts[0] is shown on the settling day and texts[1] is a format for the days left, so
+            // the string must hold both parts separated by '|'.
+            var texts = CodeStr.StrValue(ClientErrorCode.HowAwayToTuesday).Split('|');
+            tickDown.text = settled ? texts[0] : string.Format(texts[1], m_daysLeft);
+
+            //按钮显示
+            // The in-progress mark needs no rank. On the settling day a rank decides between the
+            // claim buttons and the done mark; without one, neither shows.
+            bool ranked = settled && m_rank != null;
+            bool award = ranked && HSingleton<PlayerModule>.Inst().HasSeasonReward(m_activity, m_rank);
+            DisplayReward(!settled, award, ranked && !award);
         }
 
         void OnSeasonReward(int mId)
         {
-            // Matched against the activity id, not the map id used by the rank filter.
-            if (m_activity.id == mId)
-            {
-                DisplayReward(false);
-            }
-        }
-
-        void DisplayReward(bool award)
-        {
-            // The claim buttons and the done mark are always shown opposite to each other.
+            // Matched against the activity id, not the map id used by the rank filter. A reply that
+            // comes after the settling day must not replace the next season's countdown.
+            if (m_activity.id == mId && m_daysLeft == 0)
+            {
+                DisplayReward(false, false, true);
+            }
+        }
+
+        void DisplayReward(bool doing, bool award, bool done)
+        {
+            // All three controls are set together, so none is left over from an earlier state.
+            UnityHelper.ShowHide(rewardPanel_doing, doing);
             UnityHelper.ShowHide(rewardPanel_reward, award);
-            UnityHelper.ShowHide(rewardPanel_done, !award);
+            UnityHelper.ShowHide(rewardPanel_done, done);
         }
 
         cfg.activity m_activity;
         PlayerModule.Rank m_rank;
+
+        void RequestRank()
+        {
+            // The reply is not awaited; OnTop99Sync, subscribed in OnShow, redraws when a matching
+            // rank arrives.
+            pps.GetRankRequest request = new pps.GetRankRequest() { type = pps.ProtoRankType.Pvp, mId = m_activity.mapId, playerId = HSingleton<PlayerModule>.Inst().playerId };
+            HttpNetwork.http.Communicate(request);
+        }
+
         public void Display(cfg.activity activity)
         {
             m_activity = activity;
             var map = CSingleton<tab.map>.Inst().Find(m_activity.mapId);
             rankTitle.text = string.Format(CodeStr.StrValue(ClientErrorCode.PvpTitleName), CSingleton<tab.map>.Inst().Find(activity.mapId).name);
-            // The reply is not awaited. The cached rank below is drawn meanwhile, and OnTop99Sync,
-            // subscribed in OnShow, redraws when a matching rank arrives.
-            pps.GetRankRequest request = new pps.GetRankRequest() { type = pps.ProtoRankType.Pvp, mId = m_activity.mapId, playerId = HSingleton<PlayerModule>.Inst().playerId };
-            HttpNetwork.http.Communicate(request);
+            // The cached rank below is drawn while the reply is on its way.
+            RequestRank();
 
             m_rank = HSingleton<PlayerModule>.Inst().GetTops(pps.ProtoRankType.Pvp, m_activity.mapId);
             if (m_rank == null)
             {
                 // Without a cached rank the failure notice stays up until a matching sync hides
-                // it.
+                // it. The reward panel is drawn without a rank, so it offers no claim.
                 UnityHelper.Show(failShow);
+                DrawRank();
+                DrawSeason(System.DateTime.Now);
             }
             else
             {
@@ -270,15 +303,33 @@
 
 
 
-        int m_today;
+        // The local date that DrawSeason last drew, and the days from it to the next settling day;
+        // zero means that the date is itself a settling day.
+        System.DateTime m_day;
+        int m_daysLeft;
         void Update()
         {
+            // One reading serves the whole update, so its parts always belong together.
+            var now = System.DateTime.Now;
+            if (now.Date != m_day)
+            {
+                DrawSeason(now);
+                // The rank at hand is from an earlier day; it stays up until the reply arrives.
+                if (m_activity != null)
+                {
+                    RequestRank();
+                }
+            }
+
+            // Whole days left after today: one less than m_daysLeft, and with a WeekDays of 7 a
+            // settling day gives 6.
+            int day = (m_daysLeft + PlayerModule.WeekDays - 1) % PlayerModule.WeekDays;
             // Time left until midnight on the local clock: at 14:05:30 this gives 9, 54 and 29,
             // padded to 09, 54 and 29.
-            int hour = 23 - System.DateTime.Now.Hour;
-            int minute = 59 - System.DateTime.Now.Minute;
-            int second = 59 - System.DateTime.Now.Second;
-            rewardPanel_doing_Text.text = CodeStr.StrValue(ClientErrorCode.PvpLookTime, m_today, TimeToBeautiful(hour), TimeToBeautiful(minute), TimeToBeautiful(second));
+            int hour = 23 - now.Hour;
+            int minute = 59 - now.Minute;
+            int second = 59 - now.Second;
+            rewardPanel_doing_Text.text = CodeStr.StrValue(ClientErrorCode.PvpLookTime, day, TimeToBeautiful(hour), TimeToBeautiful(minute), TimeToBeautiful(second));
         }
 
         string TimeToBeautiful(int time)
